A feedback record keeps all its photos in ServiceImage as one text with the addresses separated by semicolons. Anyone who wants the individual photos has to split that text, and anyone who adds a photo has to join it by hand, so blank pieces and badly joined addresses are easy to produce. Let the record return its photos one by one, without blanks, and accept one more photo. Adding should reject a blank address or one containing a semicolon, and adding a photo already present should change nothing. ServiceImage itself and its stored format must keep working as they do today.

ServiceImage is a plain string property over _serviceImage: the getter returns the field and the setter stores whatever it is given. The structure of that string is recorded only in comments, and the one on the field says that it carries several URLs split on semicolons, that a URL containing a semicolon would be split wrongly, and that null or empty means no photos. So the entity documents a small format and leaves every reader and writer to implement it.

That is the actual gap. A reader has to remember the null case, the separator, and what to do with blank pieces. A writer has to know whether a separator is needed before the new address, and has to notice that an address with a semicolon in it cannot be stored safely. None of these rules belong to a particular screen or service; they belong to the field, so I want them beside the field.

Take a record whose ServiceImage is "a.jpg; b.jpg;". Today the getter hands back exactly that text, and a caller who splits it on the semicolon gets three pieces: "a.jpg", " b.jpg" with a leading space, and an empty string. With GetServiceImages the same record gives two entries, "a.jpg" and "b.jpg", in stored order. For a null or empty ServiceImage it gives an empty list, so a caller can loop over the result without a check of its own.

Adding is the other half. AddServiceImage("c.jpg") on that same record turns the text into "a.jpg; b.jpg;c.jpg": the text already ends in a separator, so no second one goes in. On a record holding "a.jpg" the result is "a.jpg;c.jpg", and on an empty record it is just "c.jpg". I append to the existing text instead of splitting it and joining it again. Rebuilding would be slightly shorter, but it would quietly tidy spaces and blank pieces in data that the caller only asked to extend.

An address such as "x;y.jpg" is the case the comment already warns about. Joined in by hand it would later read as two photos, neither of them real. There is no escape rule in this format, and inventing one would alter what is stored and confuse anything that splits the text today, so refusing is the only safe answer. I throw ArgumentException for it, and also for a null or blank address, because both are mistakes by the caller and dropping a photo silently would be worse. The checks run before the field is touched, so a refused address leaves the record as it was.

Adding a photo that is already there is different: it is harmless, for example when the same upload is submitted twice. In that case the method returns false and leaves the text alone, and it returns true when it has appended. The comparison is made on trimmed entries and is exact about letter case, since two paths that differ only in case can be different files.

I considered turning ServiceImage itself into a list, or adding a list property next to it. The first breaks everyone who reads or assigns the string. The second is risky in a quieter way: this is an entity class with a base type, and something that maps or serialises its public properties would probably pick up an extra one. I have not confirmed that such code exists, but methods avoid the question altogether. The service code I know of passes members of this entity one at a time as SQL parameters, BusinessID and Attitude among them, so leaving the string property in place keeps that style of use intact.

The setter stays unchecked on purpose. It has to accept the joined text, in which semicolons are legitimate, so it cannot tell a separator from a stray character inside an address. The comment on the field should say so, otherwise someone may assume that the new refusal covers direct assignment too.

The list returned for reading is built afresh on each call. Adding to or removing from it does not alter the record, and I state that in the method's comment because a caller could reasonably expect otherwise. The separator becomes a private constant so that reading and appending cannot drift apart, and the generic collections namespace has to be imported for the list type. I keep to plain language features, with no newer string helpers, since the properties here are written in an old style and the target framework may be old as well.

Tests should pin down the reading cases: null, empty, a single address, a trailing semicolon, and spaces around an entry. For adding, they should cover an empty record, text with and without a trailing separator, a repeated address returning false with the text unchanged, and both refusals leaving ServiceImage as it was. One more check is worth having: a string assigned to ServiceImage still comes back character for character, blank pieces included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace ServiceLib.Entity
@@ -9,6 +10,11 @@
     public class FeedBackEntity : NSEntityBase
     {
         /// <summary>
+        /// Separator between the photo URLs stored in ServiceImage.
+        /// </summary>
+        private const char ServiceImageSeparator = ';';
+
+        /// <summary>
         /// Holds ServiceID for the plain feedback case and BusinessID, ProgressID and SubProgressID
         /// for business-service feedback; which group is filled depends on the caller.
         /// </summary>
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// One string carrying several URLs split on semicolons; a URL containing a semicolon would
-        /// be split wrongly, and an empty or null string means no photos.
+        /// be split wrongly, and an empty or null string means no photos. AddServiceImage refuses
+        /// a URL with a semicolon; assigning ServiceImage directly stores the text unchecked.
         /// </summary>
         private string _serviceImage;
         /// <summary>
@@ -158,6 +165,56 @@
         {
             get { return _serviceImage; }
             set { _serviceImage = value; }
+        }
+
+        /// <summary>
+        /// Photo URLs held in ServiceImage, in stored order, trimmed and without blank entries.
+        /// Every call builds a new list, never null; changing that list does not change the record.
+        /// </summary>
+        public List<string> GetServiceImages()
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(_serviceImage))
+            {
+                return urls;
+            }
+
+            foreach (string part in _serviceImage.Split(ServiceImageSeparator))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Appends one photo URL to ServiceImage and leaves the text already stored as it is.
+        /// Returns false, changing nothing, when the URL is already present. Throws
+        /// ArgumentException when the URL is blank or contains a semicolon.
+        /// </summary>
+        public bool AddServiceImage(string url)
+        {
+            string newUrl = url == null ? string.Empty : url.Trim();
+            if (newUrl.Length == 0)
+            {
+                throw new ArgumentException("The photo URL must not be blank.", "url");
+            }
+            if (newUrl.IndexOf(ServiceImageSeparator) >= 0)
+            {
+                throw new ArgumentException("The photo URL must not contain a semicolon.", "url");
+            }
+            if (GetServiceImages().Contains(newUrl))
+            {
+                return false;
+            }
+
+            bool needSeparator = !string.IsNullOrEmpty(_serviceImage)
+                && _serviceImage[_serviceImage.Length - 1] != ServiceImageSeparator;
+            _serviceImage += needSeparator ? ServiceImageSeparator + newUrl : newUrl;
+            return true;
         }
 
         /// <summary>
